The link table only learns that a connection is gone when that connection's own pipe closes and releases its port. When an iPad is unplugged or drops off usbmux, its pipes can take a while to notice. Until each one does, the table keeps resolving those loopback ports as that device, as live, automatic origins. That breaks the promise never to call a vanished device live. The table should be able to retire every live connection of one device in a single step, keeping the usual short memory of the owner. It should also say how many live connections a given device still has.

Today the table has exactly one way for a port to stop being live: `Soltar(porta)`. Under the lock, it moves the entry from `_vivas` to `_fechadas` with the current timestamp, then sweeps away any memory older than `Lembranca`. Callers reach it per pipe. The cable class passes `Ligacoes.Soltar` as the callback that runs when a connection ends, and registers each port through a lambda that calls `Registrar(porta, udid)`. So the table's view of liveness follows the pipes, not the devices.

That is fine while the pipes close promptly. It falls short when the device itself goes away. An unplugged iPad leaves its usbmux connections in whatever state the sockets happen to be in. Until each pipe notices and calls back, `OriginForLoopbackPort` keeps returning `new UsbOrigin(udid, UsbOriginKind.Automatic)` for those ports. `Vivas` keeps counting them. The header comment promises the table never calls the vanished device live, and this is exactly that case. The cable class probably learns of the detach long before the last pipe closes, but it has nothing to tell the table.

What I want is a device-level release that does what `Soltar` does for each of the device's live ports at once. Each port leaves `_vivas`, each gets a memory in `_fechadas` under the same udid and one shared timestamp, and the method returns how many were released. I considered letting the cable class loop over its own ports and call `Soltar` for each. It does not keep such a list; the ports live only in this table. Enumerating them from outside would also mean reading and releasing under separate lock acquisitions, which allows a `Registrar` to slip in between. Doing it inside one `EnterScope` keeps the invariant the lock comment cares about: no port is ever seen in neither table.

The sweep of expired memories now has two callers. So I lift the `foreach` over `_fechadas` into a private helper that takes `agora` and is only ever called with the lock held. `Soltar` keeps its shape: the early return for a port that is not live, the single `GetTimestamp`, the write into `_fechadas`. Only the sweep moves. The new release collects the matching ports into a list before touching `_vivas`, so it never removes from the dictionary while enumerating it. It returns 0 without taking a timestamp or sweeping when the device has no live ports, so calling it for an unknown or already released udid changes nothing.

The interplay with the late pipe callbacks matters. After the device-level release, each stale pipe eventually calls `Soltar(porta)`. That port is no longer in `_vivas`, so `Soltar` returns at its first check. It neither recreates the memory nor restarts its 60 s. The memory left by the device release is what answers `UdidDaPorta` during the window, and it expires on schedule. If the OS hands one of those ports to a new connection first, `Registrar` drops the memory and marks it live for the new owner. The later stale `Soltar` would then release the new owner's entry, just as it would today with a port-only key. Fixing that needs a different callback shape, so it stays out of scope. The comment in `UdidDaPorta` says a memory past `Lembranca` gives null even if no `Soltar` has purged it. Purging now also happens on a device release, so I reword it to speak of a release in general.

For the count, I add a per-device query next to `Vivas` that counts the values in `_vivas` equal to the udid, under the lock. The cable class can use it to check that a device has really let go, or to report per-device load, where today it can only see the global total. Equality is plain `==` on strings, which is ordinal. That matches how `Registrar` stores whatever udid it is given.

Take device "A" with ports 5001 and 5002 live, and device "B" with 5003, after the iPad "A" is unplugged but before its pipes close. Today `OriginForLoopbackPort(5001)` gives an automatic origin for "A" and `Vivas` is 3, until both callbacks arrive. With the new release called for "A", the result is 2. `OriginForLoopbackPort(5001)` and `(5002)` give null, and `UdidDaPorta(5001)` gives "A" for up to 60 s and null after. `Vivas` is 1, the count for "A" is 0 and for "B" is 1. A later `Soltar(5002)` returns without effect. A second release for "A" returns 0.

Tests should use a fake `TimeProvider` and pin down several things. The release returns the right count and leaves other devices' ports live. Released ports stop resolving as origins but keep their owner within `Lembranca` and lose it just past it. A following per-port `Soltar` does not extend the memory. Re-registering a released port makes it live again for the new udid. The per-device count tracks `Registrar`, `Soltar` and the device release. Nothing a caller does today changes: `Registrar`, `Soltar`, `Vivas`, `Politica` and the origin lookup behave exactly as before.

@@ -6,7 +6,9 @@
 // a tabela das ligações do usbmux abertas pelo Screen: a porta de origem do
 // lado do Windows decide de que dispositivo é a ligação. enquanto o cano está
 // aberto a porta está em Vivas; quando ele fecha, a Soltar ainda lembra o dono
-// por pouco tempo, sem nunca chamar o sumido de vivo.
+// por pouco tempo, sem nunca chamar o sumido de vivo. quando o próprio
+// dispositivo some, todas as suas ligações podem ser soltas de uma vez, sem
+// esperar que cada cano perceba.
 public sealed class LigacoesUsbmuxDoScreen : IUsbScreenLinks
 {
     // por quanto tempo uma porta sumida ainda tem dono
@@ -59,8 +61,28 @@
             agora = _relogio.GetTimestamp();
             _fechadas[porta] = (udid, agora);
             // aproveita para não deixar lembrança que já caducou
-            foreach (var portaVencida in _fechadas.Where(f => _relogio.GetElapsedTime(f.Value.Feita, agora) > Lembranca).Select(f => f.Key).ToList())
-                _fechadas.Remove(portaVencida);
+            DescartarVencidas(agora);
+        }
+    }
+
+    // quando o dispositivo some do usbmux, as suas ligações deixam de ser vivas todas de uma
+    // vez, mesmo que o cano de cada uma ainda não tenha chamado a Soltar. cada porta ganha a
+    // mesma lembrança que a Soltar lhe daria; a Soltar que vier depois já não a encontra viva
+    // e não recomeça os 60 s. devolve quantas ligações foram soltas.
+    public int SoltarDispositivo(string udid)
+    {
+        using (_trava.EnterScope())
+        {
+            var portas = _vivas.Where(v => v.Value == udid).Select(v => v.Key).ToList();
+            if (portas.Count == 0) return 0;
+            var agora = _relogio.GetTimestamp();
+            foreach (var porta in portas)
+            {
+                _vivas.Remove(porta);
+                _fechadas[porta] = (udid, agora);
+            }
+            DescartarVencidas(agora);
+            return portas.Count;
         }
     }
 
@@ -70,10 +92,24 @@
         {
             if (_vivas.TryGetValue(porta, out var udid)) return udid;
             // age is measured from now, so a memory older than Lembranca gives null even if no
-            // Soltar has purged it yet.
+            // release has purged it yet.
             return _fechadas.TryGetValue(porta, out var lembranca) && _relogio.GetElapsedTime(lembranca.Feita) <= Lembranca ? lembranca.Serial : null;
         }
     }
 
     public int Vivas { get { using (_trava.EnterScope()) return _vivas.Count; } }
+
+    // quantas ligações vivas o dispositivo ainda tem
+    public int VivasDo(string udid)
+    {
+        using (_trava.EnterScope())
+            return _vivas.Values.Count(v => v == udid);
+    }
+
+    // não deixa lembrança que já caducou; chamada sempre com a trava tomada
+    private void DescartarVencidas(long agora)
+    {
+        foreach (var portaVencida in _fechadas.Where(f => _relogio.GetElapsedTime(f.Value.Feita, agora) > Lembranca).Select(f => f.Key).ToList())
+            _fechadas.Remove(portaVencida);
+    }
 }
